Loading parameters from an NFC buffer silently passes over every id that comes back without a decoded value. The configuration keeps whatever it held before, and the caller cannot tell a freshly read value from a stale one. Code that loads parameters should be able to learn, after a load, which requested ids were not decoded and which of the named feature groups asked for each of them. Groups that the load does not read should not appear. The existing load call must keep working exactly as it does today.

LoadAllParametersInfineon gathers parameter ids from the named groups, has the mapper decode them in one pass, and calls SetValue for each result whose value is not null. A null is skipped, which is the right treatment of the configuration, because the previous value should survive. The trouble is that the skip leaves no trace. The method returns void, so after a load the configuration may hold a mix of values from the buffer and values from earlier, with nothing to separate them.

The cause is that the information is dropped in two places. The null check discards the id, and before that the collection step has already lost the group. Both branches put p.Id into parameterPaths only if it is not there yet, so an id shared by two groups is remembered once, with no record of who wanted it. Knowing the id alone would be a start, but a caller works in terms of the groups it named, so I want the report to carry those names too.

I therefore keep a second collection beside parameterPaths, mapping each id to the groups that asked for it. The two branches do the same uniqueness check today, and both now need the same extra bookkeeping, so one private helper, RecordRequest, serves them. It adds an id to parameterPaths only the first time it is met, which preserves both the uniqueness the mapper relies on and the order of the list. When a value is stored, its id is taken out of the map, and what is left at the end is the answer. That also covers an id the mapper might leave out of its result altogether, which an else branch on the null check would miss.

Changing the return type of LoadAllParametersInfineon is the obvious alternative, but the class implements an interface, and that would break the contract. I leave its signature alone and let it delegate to a new public method, LoadAndReportUndecoded, ignoring the result. Keeping the last report in a field would also work, but it would tie the answer to whichever load ran most recently. Callers construct this class directly and pass it on as a dependency, probably held as the interface, so they see no difference. Code that wants the report has to hold the concrete type for now.

Take group A with ids x and y, and group B with y and z, where y decodes to null. At present SetValue runs for x and z, y keeps its old value, and the caller gets nothing back. With the new method the same two SetValue calls happen, and the result holds one entry, y, with A and B as its groups. If y does decode, all three are stored and the result is empty.

A few edges deserve care. A SmartData group named while read_smart_data is false contributes no ids, so it must not show up in the report; recording happens only inside the two loops, which gives that for free. The same goes for groups of type RegularDisplayedInSmartData. If groupsToRead names a group twice, its name should still be listed once per id, so the helper checks before adding it. A group name absent from featureGroups still fails at the same lookup as before.

Tests should pin the shared id case with both group names, an empty report when everything decodes, a skipped smart data group staying out of the report, and a repeated group name listed once. One more should confirm that an undecoded id leaves the previous value in the configuration through both public methods, since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Reads the parameters of the named feature groups from an Infineon NLM NFC buffer into an
  * instance configuration. It collects the ids of every Regular group, and of every SmartData group
  * when smart data is requested. The mapper decodes them all in one pass, and each decoded value
- * that is not null is stored.
+ * that is not null is stored. The ids left without a decoded value can be reported to the caller,
+ * each with the groups that asked for it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,7 +18,15 @@
 
         public void LoadAllParametersInfineon(src.Driver.Config.IInstanceConfig instanceConfig, INFCBuffer buffer, IEnumerable<string> groupsToRead, IImmutableDictionary<string, FeatureGroup> featureGroups, bool read_smart_data)
         {
+            LoadAndReportUndecoded(instanceConfig, buffer, groupsToRead, featureGroups, read_smart_data);
+        }
+
+        // Loads like LoadAllParametersInfineon and returns the ids that got no decoded value, each
+        // with the names of the groups that asked for it. Groups that are not read are left out.
+        public Dictionary<string, List<string>> LoadAndReportUndecoded(src.Driver.Config.IInstanceConfig instanceConfig, INFCBuffer buffer, IEnumerable<string> groupsToRead, IImmutableDictionary<string, FeatureGroup> featureGroups, bool read_smart_data)
+        {
             List<string> parameterPaths = [];
+            Dictionary<string, List<string>> groupsById = [];
             foreach(string groupName in groupsToRead)
             {
                 FeatureGroup fg = featureGroups[groupName];
@@ -25,12 +34,7 @@
                 {
                     foreach (src.Driver.Features.Parameter p in fg.Parameters)
                     {
-                        // Keeping ids unique matters because the mapper's Read adds each requested
-                        // id to a dictionary and would throw on a repeat.
-                        if (!parameterPaths.Contains(p.Id))
-                        {
-                            parameterPaths.Add(p.Id);
-                        }
+                        RecordRequest(p.Id, groupName, parameterPaths, groupsById);
                     }
                 }
                 else if(read_smart_data && (fg.Type == FeatureGroup.GroupType.SmartData))
@@ -38,10 +42,7 @@
                     // Groups of type RegularDisplayedInSmartData are never read here.
                     foreach(SmartParameter p in featureGroups[groupName].SmartParameters)
                     {
-                        if(!parameterPaths.Contains(p.Id))
-                        {
-                            parameterPaths.Add(p.Id);
-                        }
+                        RecordRequest(p.Id, groupName, parameterPaths, groupsById);
                     }
                 }
             }
@@ -53,7 +54,25 @@
                 if (p.Value != null)
                 {
                     instanceConfig.SetValue(p.Key, p.Value);
+                    // Only ids without a decoded value stay behind for the report.
+                    groupsById.Remove(p.Key);
                 }
+            }
+            return groupsById;
+        }
+
+        private static void RecordRequest(string id, string groupName, List<string> parameterPaths, Dictionary<string, List<string>> groupsById)
+        {
+            // Keeping ids unique matters because the mapper's Read adds each requested
+            // id to a dictionary and would throw on a repeat.
+            if (!groupsById.ContainsKey(id))
+            {
+                groupsById.Add(id, []);
+                parameterPaths.Add(id);
+            }
+            if (!groupsById[id].Contains(groupName))
+            {
+                groupsById[id].Add(groupName);
             }
         }
     }
